A join in an approval route cannot sit behind another join. If a logical node feeds a second logical node, approving the inner group never moves the route on. Worse, the outer join ignores its logical input, so it can approve the document while steps in the inner group are still in process. Routes with nested parallel groups should work: a join counts as finished only when every step behind it, through any joins in between, is finished. A join that feeds another join should hand the route on to it.

Today the engine only understands one level of parallelism. A logical node gathers the Action steps that lead straight into it, and everything that inspects a join looks only at those direct Action inputs. IsAllParallelApproved, IsAllParallelDone, HasAnyElementNotApproved and GetAllComments each loop over node.Inputs and skip any input whose Start is not an Action. So a logical input is invisible to every check. IsAllParallelApproved even states it: non-Action inputs are ignored.

Moving past a join has the same blind spot. In ContinueToNextElement, when a join is found to be all approved, its outputs are examined for only two types. An Action output is started, and an End output approves the document. A join whose output is another logical node falls through both branches, and nothing happens.

Take a concrete route. The start node leads to A, B and C. A and B both lead into a join L1, and L1 leads into a join L2. C also leads into L2, and L2 leads to the end node. Under the present lines, say A and B approve first. When B approves, ContinueToNextElement(B) finds L1 all approved and loops over L1's outputs. The only output is L2, a logical node, so the route stops there. When C approves later, ContinueToNextElement(C) checks L2. L1 is ignored as an input and C is approved, so L2 passes and ApproveDocument(C) runs. That ordering ends correctly, but only by accident.

Now reverse the order: C approves first while A and B are still InProcess. IsAllParallelApproved(L2) looks only at C, finds it positive, and L2's End output approves the document at once. Two steps are still open. This is the real defect: the outer join treats a whole inner group as already satisfied. The rejection side has a matching gap. A waiting step whose join has a nested group would call IsAllParallelDone and see only its direct siblings. It could then issue the final rejection while a nested branch is still in process, and GetAllComments would leave out the nested rejections.

The fix has two halves. First, every question asked of a join should be answered over all the Action steps behind it. That means walking into any logical input and taking that join's steps as well. Second, passing a join should recurse: when a passed join feeds another join, that join gets the same all-approved check and, if it passes, its own outputs.

For the first half I considered giving each of the four check methods its own recursion. But they share the same traversal and differ only in the test applied to each step. So I gather the steps once with a small collector, GetJoinedElements. It walks a join's inputs in order, takes Action inputs, and enters a nested logical input in its place. Each check then becomes a one-line query over that list. The status sets are currently written out inline three times, once as the positive group and twice as the negative group. I pull them into IsPositiveStatus and IsNegativeStatus so the queries read plainly and the sets cannot drift apart. The switch in StartParallelApprove also lists the positive set, but it decides which siblings to relaunch and has nothing to do with joins, so I leave it alone.

The collector keeps a visited set of joins so a join reached along two paths is walked only once. It also skips a step it has already taken. Routes are presumably acyclic, since DeletePrevElements already recurses back through inputs with no guard. Still, a diamond of joins is possible, and without de-duplication a rejected step's comment could appear twice in the rework comment. The set is typed on ILogicalElement because that is the type every join is cast to here. Start nodes and any other input types are still skipped, as before.

For the second half, the logical branch of ContinueToNextElement now calls a recursive PassLogicalElement. It carries the element that triggered the pass, so ApproveDocument still receives that element for history, just as the old code passed element into ApproveDocument. It also carries a set of joins already handled in this pass, so one approval cannot walk the same join twice. When a passed join has a logical output, the method recurses into it. That recursive call re-checks the outer join through the collector, so an outer join still waits for its other inputs.

With the new lines, the reversed ordering behaves correctly. C approves first, and IsAllParallelApproved(L2) now collects A, B and C. A is InProcess, so the check fails and nothing happens. A approves next, and L1 fails on B. B approves last, L1 passes, and PassLogicalElement recurses into L2. L2 collects A, B and C, all positive, reaches the End output, and calls ApproveDocument(B). Whichever step is the last approver moves the route on, as the old comment promised for a single join.

Flat routes must not change, and several existing tests run sequential and parallel routes of two and three steps. When a join's inputs are all Actions, the collector returns exactly those steps in input order. All over an empty list is true, so a join with no Action inputs still counts as all approved. Any over an empty list is false, so such a join still has no rejection and is still done. The comments come out in the same order as before. The only visible loss is short-circuiting: the old loops stopped reading statuses at the first mismatch. Reading a status has no side effect here, so that does not matter.

A caller will notice some changes on nested routes. A document is no longer approved while an inner group is open. A join feeding a join now starts the outer join's next steps. The final rejection of a waiting step now also waits for nested branches that are still InProcess. The rework comment built in FinalNotApprove now includes the negative comments from nested groups, in the order their joins stand among the inputs. The first-output join found by IsParallel and used by Approve and NotApprove is unchanged. What changes is what is checked behind it. ApproveDocument is still called once per End output reached, just as the old inner loop did.

Some comments become stale and need updating. The file header says checks look at a logical node's inputs. The Approve comment on waiting steps and the NotApprove comment on waiting for siblings should say that nested groups count. The old comment on passing a join moves into the new method and now mentions nested joins.

Tests should pin down the reversed ordering on the nested route above. The document must stay in Approval after C approves first, and it must be approved after B approves last. A second test should reject a step in the inner group while the outer sibling is approved, and check that the rework comment contains the inner rejection. A third, with waiting steps, should check that a rejection does not finalise while a nested branch is still in process. The existing flat-route tests should pass untouched.

@@ -2,8 +2,9 @@
  * Runs a document's approval over a graph of start, action, logical and end nodes. StartFrom
  * resets the document and launches the first steps. Each later Approve or NotApprove records one
  * person's answer on its element. It then waits, moves on to the next steps, approves the
- * document, or sends it back for rework. Parallel branches meet at a logical node, and checks on
- * that node's inputs decide when a branch group is finished. The shared document's Status and
+ * document, or sends it back for rework. Parallel branches meet at a logical node, and a join
+ * may feed another join, so groups of branches can nest. Checks on a join's inputs, walking into
+ * nested joins, decide when a branch group is finished. The shared document's Status and
  * IsApproved are changed in place, while tasks, history and messages go through the injected
  * helpers.
  */
@@ -234,7 +235,7 @@
 
 			// A waiting step acts only when its branch group settles. A rejection with no sibling
 			// still in process ends in final rejection, and all-positive inputs move on. Any other
-			// mix does nothing yet.
+			// mix does nothing yet. Steps behind joins nested in the group count as siblings.
 			if (element.WaitAllBeforeStop)
 			{
 				// The first output of a waiting step is cast to a logical node, so any other node
@@ -285,67 +286,54 @@
 				}
 				else if (transition.End.Type == NodeType.Logical)
 				{
-					ILogicalElement logicalElement = (ILogicalElement)transition.End;
-					// A join is passed only when every Action input holds a positive outcome, so
-					// the last parallel approver is the one that moves the route on.
-					if (IsAllParallelApproved(logicalElement))
-					{
-						foreach (ITransition logicalOutput in logicalElement.Outputs)
-						{
-							if (logicalOutput.End.Type == NodeType.Action)
-							{
-								IApprovalElement approvalElement = (IApprovalElement)logicalOutput.End;
-								StartApprovalForElement(approvalElement);
-							}
-							else if (logicalOutput.End.Type == NodeType.End)
-							{
-								// A join that leads to an end node approves the document, with the
-								// current element passed on to history.
-								ApproveDocument(element);
-							}
-						}
-					}
+					PassLogicalElement(element, (ILogicalElement)transition.End, new HashSet<ILogicalElement>());
+				}
+			}
+		}
+
+		private void PassLogicalElement(IApprovalElement element, ILogicalElement logicalElement, HashSet<ILogicalElement> passed)
+		{
+			// A join is passed only when every step behind it, nested joins included, holds a
+			// positive outcome, so the last parallel approver is the one that moves the route on.
+			// A join reached twice in one pass is handled once.
+			if (!passed.Add(logicalElement) || !IsAllParallelApproved(logicalElement))
+			{
+				return;
+			}
+
+			foreach (ITransition logicalOutput in logicalElement.Outputs)
+			{
+				if (logicalOutput.End.Type == NodeType.Action)
+				{
+					IApprovalElement approvalElement = (IApprovalElement)logicalOutput.End;
+					StartApprovalForElement(approvalElement);
+				}
+				else if (logicalOutput.End.Type == NodeType.Logical)
+				{
+					// A join that feeds another join hands the route on to it, and that join
+					// makes its own check before going further.
+					PassLogicalElement(element, (ILogicalElement)logicalOutput.End, passed);
+				}
+				else if (logicalOutput.End.Type == NodeType.End)
+				{
+					// A join that leads to an end node approves the document, with the
+					// current element passed on to history.
+					ApproveDocument(element);
 				}
 			}
 		}
 
 		private bool IsAllParallelApproved(ILogicalElement node)
 		{
-			// Non-Action inputs are ignored, and a join with no Action inputs counts as all
-			// approved.
-			foreach (ITransition transition in node.Inputs)
-			{
-				if (transition.Start.Type == NodeType.Action)
-				{
-					IApprovalElement approvalElement = (IApprovalElement)transition.Start;
-					if (approvalElement.Status != ApprovalStatus.Approved && approvalElement.Status != ApprovalStatus.Familiarized && approvalElement.Status != ApprovalStatus.Completed
-						&& approvalElement.Status != ApprovalStatus.Signed)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			// Start and other non-step inputs are ignored, and a join with no steps behind it
+			// counts as all approved.
+			return GetJoinedElements(node).All(x => IsPositiveStatus(x.Status));
 		}
 
 		private bool IsAllParallelDone(ILogicalElement node)
 		{
-			foreach (ITransition transition in node.Inputs)
-			{
-				if (transition.Start.Type == NodeType.Action)
-				{
-					IApprovalElement approvalElement = (IApprovalElement)transition.Start;
-					// Only InProcess counts as unfinished; NotStarted or Postponed inputs count as
-					// done.
-					if (approvalElement.Status == ApprovalStatus.InProcess)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			// Only InProcess counts as unfinished; NotStarted or Postponed steps count as done.
+			return !GetJoinedElements(node).Any(x => x.Status == ApprovalStatus.InProcess);
 		}
 
 		private bool IsLastElement(INode node)
@@ -371,20 +359,8 @@
 
 		private bool HasAnyElementNotApproved(ILogicalElement node)
 		{
-			foreach (ITransition transition in node.Inputs)
-			{
-				if (transition.Start.Type == NodeType.Action)
-				{
-					IApprovalElement approvalElement = (IApprovalElement)transition.Start;
-					if (approvalElement.Status == ApprovalStatus.NotApproved || approvalElement.Status == ApprovalStatus.NotFamiliarized ||
-						approvalElement.Status == ApprovalStatus.NotCompleted || approvalElement.Status == ApprovalStatus.NotSigned)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// Any negative outcome among the steps behind the join, nested joins included, counts.
+			return GetJoinedElements(node).Any(x => IsNegativeStatus(x.Status));
 		}
 
 		public void NotApprove(IActivity activity, string comment)
@@ -405,7 +381,7 @@
 			if (IsParallel(element))
 			{
 				// With waiting, each rejection is posted as a message, and the final rejection
-				// waits until no sibling is still in process.
+				// waits until no sibling, nested groups included, is still in process.
 				if (element.WaitAllBeforeStop)
 				{
 					_socialUtils.AddMessage("<p>Не согласовано с комментарием:</p>" + System.Net.WebUtility.HtmlEncode(comment), _document, element.Contact.Id);
@@ -432,23 +408,9 @@
 
 		private List<string> GetAllComments(ILogicalElement node)
 		{
-			// Collects, in input order, the comments of the join's Action inputs that hold a
-			// negative outcome.
-			List<string> result = new List<string>();
-			foreach (ITransition transition in node.Inputs)
-			{
-				if (transition.Start.Type == NodeType.Action)
-				{
-					IApprovalElement approvalElement = (IApprovalElement)transition.Start;
-					if (approvalElement.Status == ApprovalStatus.NotApproved || approvalElement.Status == ApprovalStatus.NotFamiliarized ||
-						approvalElement.Status == ApprovalStatus.NotCompleted || approvalElement.Status == ApprovalStatus.NotSigned)
-					{
-						result.Add(approvalElement.Comment);
-					}
-				}
-			}
-
-			return result;
+			// Collects, in input order, the comments of the join's steps that hold a negative
+			// outcome; the steps of a nested join are taken where that join stands among the inputs.
+			return GetJoinedElements(node).Where(x => IsNegativeStatus(x.Status)).Select(x => x.Comment).ToList();
 		}
 
 		private void FinalNotApprove(IApprovalElement element, string comment)
@@ -490,6 +452,52 @@
 			_approvalHistoryUtils.CopyApprovalElementsToHistory(cycle, _document, element);
 		}
 
+		private static bool IsPositiveStatus(ApprovalStatus status)
+		{
+			return status == ApprovalStatus.Approved || status == ApprovalStatus.Familiarized || status == ApprovalStatus.Completed
+				|| status == ApprovalStatus.Signed;
+		}
+
+		private static bool IsNegativeStatus(ApprovalStatus status)
+		{
+			return status == ApprovalStatus.NotApproved || status == ApprovalStatus.NotFamiliarized ||
+				status == ApprovalStatus.NotCompleted || status == ApprovalStatus.NotSigned;
+		}
+
+		private static List<IApprovalElement> GetJoinedElements(ILogicalElement node)
+		{
+			List<IApprovalElement> result = new List<IApprovalElement>();
+			CollectJoinedElements(node, result, new HashSet<ILogicalElement>());
+			return result;
+		}
+
+		private static void CollectJoinedElements(ILogicalElement node, List<IApprovalElement> result, HashSet<ILogicalElement> visited)
+		{
+			// Walks the join's inputs in order: Action inputs are taken once each, a nested join
+			// is entered in its place, and any other input is skipped. A join met again along
+			// another path is not walked twice.
+			if (!visited.Add(node))
+			{
+				return;
+			}
+
+			foreach (ITransition transition in node.Inputs)
+			{
+				if (transition.Start.Type == NodeType.Action)
+				{
+					IApprovalElement approvalElement = (IApprovalElement)transition.Start;
+					if (!result.Contains(approvalElement))
+					{
+						result.Add(approvalElement);
+					}
+				}
+				else if (transition.Start.Type == NodeType.Logical)
+				{
+					CollectJoinedElements((ILogicalElement)transition.Start, result, visited);
+				}
+			}
+		}
+
 		private static bool IsParallel(IApprovalElement element)
 		{
 			// A step counts as parallel only when its first output ends at a logical node; later
